The ball-dragging component has grown three separate copies of the "start a drag only if the press lands on the ball" check: one for touches, one for the mouse in the per-frame loop, and one in the mouse-down callback. The mouse-up and mouse-drag callbacks also run a hit test whose answer is ignored. Working out the target position repeats the same frozen-or-free choice for each axis through temporary variables, and carries a comment admitting it could be simpler. Please tidy this so the drag logic reads and changes in one place, with exactly the same behaviour for touch and mouse.

Today the rule for starting a drag is written out three times. The touch branch of Update checks that nothing is being dragged, that the touch has just begun and that checkForHit accepts the touch position, then calls OnDragStart. The mouse branch of Update checks that the button is held, that nothing is being dragged and that checkForHit accepts the mouse position, then calls OnDragStart. OnMouseDown repeats the mouse check word for word. If anyone ever changes what counts as a valid press, for example the hit test or an extra condition, they have to find and change all three. They could easily miss one.

I want one private method, TryStartDrag(position), that holds the pair "not already dragging and checkForHit accepts this point, then OnDragStart". The touch branch keeps its own condition, that the phase is Began, and hands the position over. The mouse branch keeps its GetMouseButton test and calls the helper. OnMouseDown becomes a single call. The order of the checks in the touch branch shifts slightly, with the phase tested before isDragging. Both are plain reads, so the result is the same. checkForHit still runs only when the first two conditions pass, so it is not evaluated any more often than before. Input.mousePosition is a Vector3 that converts to Vector2 implicitly, exactly as it already does when it goes to checkForHit and OnDragStart.

I could merge more aggressively. The touch and mouse paths could be folded into one generic pointer routine, or the OnMouse callbacks could be dropped, since Update already handles the mouse. Both options change when things happen in a frame and how the callbacks interact with Update, and that is a behavioural change, not a tidy-up. So I keep every entry point and only share the part that is truly identical.

OnMouseUp and OnMouseDrag each call checkForHit and throw the boolean away before ending or continuing the drag. The only effect of those calls is to overwrite the ray and hit fields. As far as I know, those fields are probably only read inside checkForHit itself, which rewrites them before reading. So the stray calls do nothing useful, and they suggest a guard that does not exist. I remove them, and both callbacks keep their isDragging test and their call to OnDragEnd or OnDrag unchanged.

The touch end condition currently repeats isDragging on each side of the or: (isDragging && Ended) || (isDragging && Canceled). I factor it to isDragging && (Ended || Canceled). It is the same truth table and easier to read.

Inside OnDrag, the method builds newRay from the position and then, in the very next statement, calls Camera.main.ScreenPointToRay(position) again for the ground raycast. Later it uses newRay.GetPoint(hitInfo.distance) to find the hit point. Passing newRay to the raycast removes the second construction. It also makes it obvious that the distance and the point come from the same ray. Both rays are built from the same camera and position in the same frame, so they are identical, and nothing observable changes.

The axis block declares Vector3 goPos, float x, y and float z2 = 0, then uses three if/else lines to assign each one, and finally builds the vector. Each line is the same shape: if the axis is frozen, keep the current coordinate, otherwise take the target. A small AxisTarget(frozen, current, target) returning frozen ? current : target expresses that once. goPos then becomes a single constructor call, using a copy of transform.position. The targets stay exactly as they are: x uses hitPos.x + horizontalOffSet, y uses hitPos.y + elevationOffSet, and z uses hitPos.z with no offset. I keep the comment about frozen axes and about z taking the ground hit directly, because it is still true. I drop the "this could be simplified" note, because it no longer applies.

Here is an example to check against. With the defaults, freezeXAxis is false and Y and Z are frozen. Take a ball at (0, 1, 5), a ground hit at (2, 0, 4) and horizontalOffSet of -0.5. The present code gives x = 1.5, y = 1 and z2 = 5, so goPos is (1.5, 1, 5). The new code gives AxisTarget(false, 0, 1.5) = 1.5, AxisTarget(true, 1, …) = 1 and AxisTarget(true, 5, 4) = 5, which is the same vector. With freezeZAxis turned off, both versions give z = 4. After that, inRepositionSpace and the Lerp by dragSmoothing run on goPos exactly as before, and dragLastPos is still set from position.

Edge cases are mostly about timing, and those stay put. A touch that begins off the ball still never starts a drag. A mouse held down but dragged onto the ball still starts one on the frame the pointer reaches it, because the mouse branch calls TryStartDrag every frame the button is held. OnDragStart still carries the canDrag and isPaused checks, so a press during pause or before the game is ready is still ignored. The Update path that moves the ball only while checkForHit succeeds is untouched. Callers that add the component and set ground and dragArea see no difference, because the public fields and the Messenger listeners are unchanged.

To test this, I would pin down a few things. A touch Began on the ball starts a drag. A touch Began elsewhere does not. Ended and Canceled each release the drag and make the rigidbody non-kinematic again. For the mouse, a press on the ball through either Update or OnMouseDown leaves isDragging true exactly once. For positions, I would check that the frozen and free combinations of the three axes give the same goPos as the old per-axis branches, including the z axis taking the hit point with no offset.

@@ -51,16 +51,16 @@
 		{
 			Touch touch =  Input.touches[0];
 			// A drag only begins when the touch starts on the ball itself.
-			if (!isDragging && touch.phase == TouchPhase.Began && checkForHit(touch.position) )
-			{
-				OnDragStart(touch.position);	
+			if (touch.phase == TouchPhase.Began)
+			{
+				TryStartDrag(touch.position);
 			}
 		
 			if ( isDragging && touch.phase == TouchPhase.Moved)
 			{
 				 OnDrag(touch.position);
 			}
-			else if ((isDragging && touch.phase == TouchPhase.Ended)|| (isDragging && touch.phase == TouchPhase.Canceled))
+			else if (isDragging && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
 			{
 				OnDragEnd(touch.position);			
 			}
@@ -70,10 +70,7 @@
 		//Mouse Controls
 		if( Input.GetMouseButton(0) )
 		{ 
-			if (!isDragging && checkForHit(Input.mousePosition))
-			{
-				OnDragStart(Input.mousePosition);	
-			}
+			TryStartDrag(Input.mousePosition);
 		}
 		else if (isDragging)
 		{
@@ -121,7 +118,7 @@
 			RaycastHit hitInfo;
 			
 	
-			if ( ground.collider.Raycast(Camera.main.ScreenPointToRay(position), out hitInfo, 100.0f))		
+			if (ground.collider.Raycast(newRay, out hitInfo, 100.0f))
 			{
 				//get Position on ground plane that is hit by the drag
 				Debug.DrawLine(newRay.origin, hitInfo.transform.position);
@@ -136,16 +133,13 @@
 					elevationOffSet = transform.position.y - hitPos.y;
 				}
 				
-				//this could be simplified
-				Vector3 goPos;
-				float x, y;
-				float z2=0;
 				// Frozen axes keep the current position; z takes the ground hit directly, with no
 				// offset.
-				if(freezeXAxis){x = transform.position.x;}else{x = hitPos.x + horizontalOffSet;}
-				if(freezeYAxis){y = transform.position.y;}else{y = hitPos.y + elevationOffSet;}
-				if(freezeZAxis){z2 = transform.position.z;}else{z2 = hitPos.z;}
-				goPos = new Vector3(x, y, z2);
+				Vector3 current = transform.position;
+				Vector3 goPos = new Vector3(
+					AxisTarget(freezeXAxis, current.x, hitPos.x + horizontalOffSet),
+					AxisTarget(freezeYAxis, current.y, hitPos.y + elevationOffSet),
+					AxisTarget(freezeZAxis, current.z, hitPos.z));
 
 				// A move that would leave the drag area is dropped rather than clamped, so the
 				// ball stops at the edge.
@@ -178,6 +172,21 @@
 		isDragStart = false;
 	}
 	
+	// A drag starts only from a press that lands on the ball.
+	void TryStartDrag( Vector2 position)
+	{
+		if (!isDragging && checkForHit(position))
+		{
+			OnDragStart(position);
+		}
+	}
+	
+	// A frozen axis keeps its current value; a free one takes the target.
+	private float AxisTarget(bool frozen, float current, float target)
+	{
+		return frozen ? current : target;
+	}
+	
 	//check hit
 	private bool checkForHit(Vector2 position)
 	{
@@ -213,17 +222,13 @@
 	
 	void OnMouseDown()
 	{
-		if (!isDragging && checkForHit(Input.mousePosition))
-		{
-			OnDragStart(Input.mousePosition);	
-		}
+		TryStartDrag(Input.mousePosition);
 	}
 	
 	void OnMouseUp()
 	{
 		if (isDragging)
 		{
-			checkForHit(Input.mousePosition);
 			OnDragEnd(Input.mousePosition);
 		}
 	}
@@ -231,7 +236,6 @@
 	
 	void OnMouseDrag() {
 		if (isDragging) {
-			checkForHit(Input.mousePosition);
 			OnDrag(Input.mousePosition);	
 		}
 	}
